A caller can put a new locale or workgroup on an independent issue, but the change stays in the local data object until an update sends it. Nothing tells the caller that such a change is still waiting, and the old values cannot be recovered without having been kept aside. Let callers ask whether the issue's locale or workgroup differs from what was loaded or last successfully updated, and let them put both back without a server call. Both kinds of update that send the local issue should count as saving; a failed one, or one by explicit token and id, should not.

The wrapper holds a data object, and the comment on update says that the whole of it is sent, including any locale or workgroup set through the properties. So a new locale or workgroup is a local change first and a remote one only later. Between those two moments the wrapper keeps no memory of the earlier value. An edit form that wants to warn before closing, or to offer a cancel, has to keep its own copies and remember to refresh them after each save.

Two things are missing: a question and an undo. The question is whether either value differs from the last state the server is known to have been given. The undo puts that state back. Both need the same piece of information, which is a reference to the locale and the workgroup as they stood when the issue was wrapped or last sent. Two private fields, savedLocale and savedWorkgroup, are enough to hold it.

One alternative is a flag that each property setter raises. I prefer comparing references. A flag stays up when a caller assigns a different locale and then goes back to the first, and it misses any change made directly on the data object, which getWSIndependentIssueDataTransferObject hands out publicly. A comparison against the recorded references covers both cases, and the setters need no extra work.

The starting point matters most for the constructor that takes an existing data object. The factory createWSIndependentIssue receives data objects, among them the one an issue manager gets back when it creates an issue, and it probably ends in that constructor. Recording there means a freshly loaded issue reports nothing unsaved. Wrappers that make their own empty data object need no recording, because the fields start as null and a new data object probably has neither value set.

That constructor carries a documented promise: a data object of the wrong type is accepted and fails only later, at the cast. A plain cast while recording would move that failure into construction. I therefore use the as operator and return early when the result is null, which leaves both fields null. A null data object passes through construction the same way. The new question and the undo do go through the casting accessor, so a wrong type fails there as the constructor comment describes.

Take an issue wrapped around a data object with locale L1 and workgroup G1. Today, assigning L2 leaves the data object holding L2, and the wrapper has nothing that mentions L1 any more. With the new members, hasUnsavedLocaleOrWorkgroup is false after wrapping, because both references match, and true after L2 is assigned. Calling revertLocaleAndWorkgroup puts L1 and G1 into the data object, and the property is false again. No service is borrowed for any of this.

Now let the caller keep L2 and call update. The recording follows the service call inside the try block, so it runs only if that call returns. On success savedLocale becomes L2, the property turns false, and a later revert gives L2 rather than L1. If the call throws, the recording is skipped, the finally block still returns the service, and the property stays true. A caller can then retry or revert to L1, which is what a failed save should allow.

The second form, update2, sends the same data object alongside status, severity, assignees and notes, so I record there as well. If I left it out, a caller who had sent L2 that way could revert to L1 and push the old locale back with the next update. The price is an assumption that the server stores the locale and workgroup on this call too. That is probable given that it receives the whole object, but it still has to be checked against the service.

By contrast, update2_ works from a token and an id and does not send the local data object, so it must not mark anything as saved. After assigning L2 and calling it, the property should still be true. Nothing in that method has to change for this, but its comment is the natural place to say so, since the similar names invite the opposite guess. The comment on update gains the matching statement about a successful call.

Comparing by reference has limits that I accept and state in the property's comment. Changing a field inside the same locale object is not noticed, because the reference is unchanged. Assigning a separate object with equal contents does count as unsaved, and the worst result is one unnecessary update. Two wrappers around one data object each keep their own record, so an update through one leaves the other reporting a difference. A deep comparison would need to know every field of the user data types, which does not belong in this class.

The undo covers exactly the two values that the question covers. Other fields of the data object stay as the caller left them, and the names say so instead of promising a general reset. Reverting when nothing has changed writes back the same references and is harmless. For existing callers the new members only add to the class: the constructor still takes the same arguments, and the remote calls send the same arguments as before.

Tests should pin down the transitions. After wrapping L1 and G1 the property is false; after changing only the locale, or only the workgroup, it is true; after assigning null over L1 it is true as well, since null is a real value here. Reverting restores both references. With a stubbed service, a successful update and a successful update2 each clear the state, a throwing one leaves it, and update2_ never touches it. One more case should construct a wrapper over a data object of another type and confirm that construction still succeeds.

@@ -24,6 +24,17 @@
         private static IList services = new ArrayList();
 
         /// <summary>
+        /// The locale object that came with the wrapped data object, or the one sent by the latest
+        /// successful update or update2. Null when there was none.
+        /// </summary>
+        private UserWSLocale savedLocale = null;
+
+        /// <summary>
+        /// The workgroup counterpart of savedLocale, always recorded together with it.
+        /// </summary>
+        private UserWSWorkgroup savedWorkgroup = null;
+
+        /// <summary>
         /// base() runs first and the data object is then replaced, so the cast in
         /// getWSIndependentIssueDataTransferObject finds an IssueWSIndependentIssue.
         /// </summary>
@@ -39,6 +50,7 @@
         /// fails only later, at the cast in getWSIndependentIssueDataTransferObject.
         /// </summary>
         public WSIndependentIssue(WSObject wSObject, Com.Garsavel.Webservices.Data.WSObject dataObject) : base(wSObject, dataObject) {
+            rememberSavedLocaleAndWorkgroup();
         }
         
         public IssueWSIndependentIssue getWSIndependentIssueDataTransferObject() {
@@ -157,6 +169,43 @@
         }
         #pragma warning restore 0108
 
+        /// <summary>
+        /// True when the locale or the workgroup is not the object that was loaded or last sent by
+        /// a successful update or update2. The comparison is by reference: a separate object with
+        /// equal contents counts as unsaved, and a change inside the same object is not noticed.
+        /// </summary>
+        public virtual bool hasUnsavedLocaleOrWorkgroup {
+            get {
+                IssueWSIndependentIssue wSIndependentIssue = this.getWSIndependentIssueDataTransferObject();
+                return !object.ReferenceEquals(wSIndependentIssue.locale, savedLocale)
+                    || !object.ReferenceEquals(wSIndependentIssue.workgroup, savedWorkgroup);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the locale and workgroup that were loaded or last sent by a successful update
+        /// or update2. Works on the local data object only, makes no remote call and leaves all
+        /// other fields as they are.
+        /// </summary>
+        public virtual void revertLocaleAndWorkgroup() {
+            IssueWSIndependentIssue wSIndependentIssue = this.getWSIndependentIssueDataTransferObject();
+            wSIndependentIssue.locale = savedLocale;
+            wSIndependentIssue.workgroup = savedWorkgroup;
+        }
+
+        /// <summary>
+        /// Records the current locale and workgroup as the saved ones. The constructor calls this,
+        /// so a data object of another type is skipped here rather than failing at a cast.
+        /// </summary>
+        private void rememberSavedLocaleAndWorkgroup() {
+            IssueWSIndependentIssue wSIndependentIssue = this.dataTransferObject as IssueWSIndependentIssue;
+            if (wSIndependentIssue == null) {
+                return;
+            }
+            savedLocale = wSIndependentIssue.locale;
+            savedWorkgroup = wSIndependentIssue.workgroup;
+        }
+
         public virtual WSUser[] getAllAssignees() {
             IssueWSIndependentIssueService _service = (IssueWSIndependentIssueService)getWebService(services, url);
             try {
@@ -241,12 +290,14 @@
         
         /// <summary>
         /// Sends the whole local data object, including any locale or workgroup set through the
-        /// properties above.
+        /// properties above. Once the call succeeds, those two count as saved; when it throws,
+        /// they stay unsaved and can still be reverted.
         /// </summary>
         public override void update() {
             IssueWSIndependentIssueService _service = (IssueWSIndependentIssueService)getWebService(services, url);
             try {
                 _service.update(tokenParameter, this.getWSIndependentIssueDataTransferObject());
+                rememberSavedLocaleAndWorkgroup();
             } finally { returnWebService(services, _service); }
         }
         
@@ -271,12 +322,16 @@
                 for(int i = 0; i < t_1_trans.Length; i++) t_1_trans[i] = userAssignees[i] == null ? null
                                                                                                       : userAssignees[i].getWSUserDataTransferObject();
                 _service.update2(tokenParameter, this.getWSIndependentIssueDataTransferObject(), status, severity, t, t_1_trans, notes);
+                // The same data object went out as in update, so its locale and workgroup count
+                // as saved here too.
+                rememberSavedLocaleAndWorkgroup();
             } finally { returnWebService(services, _service); }
         }
         
         /// <summary>
         /// Passes the string assignee arrays through unchanged, using the explicit token and id in
-        /// place of tokenParameter and the local data object.
+        /// place of tokenParameter and the local data object. The local data object is not sent,
+        /// so a locale or workgroup changed on this instance is still unsaved afterwards.
         /// </summary>
         public virtual void update2_(string token, int wSIndependentIssue, IssueWSIssueStatus status, IssueWSIssueSeverity severity, string[] roleAssignees, string[] userAssignees, string notes) {
             IssueWSIndependentIssueService _service = (IssueWSIndependentIssueService)getWebService(services, url);
